Registering a command alias and looking one up each spell out for themselves how the aliases of a base command are found in the alias map, including what happens when the base command has none yet. The two must agree, or registered aliases stop being found. That rule should live in one place, with registration and lookup behaving exactly as they do today for every caller.

Both alias paths start from the same question: which list belongs to this base command? `RegisterCommandAlias` answers it by calling `GetValueOrCreate` on `CommandAliases` with `castAlias.BaseCommand` and a factory for an empty list, then adds the alias to the result. `GetCommandAlias` makes the same call with `baseCommand` and an identical factory, then searches the result. The key, the fallback and the storing of the fallback are one rule written twice, and nothing ties the two copies together.

The storing part is what makes the duplication awkward. For registration it is essential: the alias is added to the returned list, so that list has to be the one held in the map. For lookup it is a side effect, and today only the lookup carries a comment about it. Someone who tidies one copy, say by changing the key or the kind of list, can easily miss the other. I want a private `GetAliasList` that takes the base command and returns the stored list, with the comment next to the call it describes and a word on why registration depends on it.

I considered letting the lookup use a plain `TryGetValue`, so that asking about an unknown command no longer leaves an empty list behind. That changes the contents of `CommandAliases` after a query, and it would again leave two different ways of reaching the same list. This work is about having one rule, so I keep the side effect and document it. I also keep the list fetch ahead of `MakeGenericType` in the lookup; folding it into the final `return` would be shorter, but it would alter what has already happened if the type argument is rejected. Private visibility is enough, since both users are in this class.

Take a base command `save` with no aliases and a lookup for `string`. At present an empty list is stored under `save`, `FirstOrDefault` finds nothing and the result is null; through the helper the same empty list is stored and the result is again null. Now register an alias whose `BaseCommand` is `save` and which implements `IManagedCommand<string>`. Under either form it goes into that very list, and the next lookup for `string` returns it. With two such aliases the earlier one still wins, because `Add` appends and `FirstOrDefault` reads from the front.

No signature changes, so code that builds a manager or unregisters an alias through it is unaffected. A test worth having does the lookup first, expects null, then registers an alias for that base command and expects the second lookup to return that instance. It pins down that both paths share one stored list, which is the property a careless change to the helper would break. A second one could register two aliases for the same source type and check that the first comes back.

@@ -89,11 +89,7 @@
                 // Only aliases that implement IManagedCommandAlias are indexed under their base
                 // command; any other command given here is still registered, but GetCommandAlias
                 // can never find it.
-                List<IManagedCommand> aliasList = this.CommandAliases.GetValueOrCreate(
-                    castAlias.BaseCommand,
-                    _ => new List<IManagedCommand>());
-
-                aliasList.Add(castAlias);
+                this.GetAliasList(castAlias.BaseCommand).Add(castAlias);
             }
 
             // Aliases go through the same registration path as plain commands, so they also land
@@ -109,17 +105,28 @@
         /// <returns>The alias handling the source type, or <c>null</c> if there is none.</returns>
         public IManagedCommand GetCommandAlias(IManagedCommand baseCommand, Type sourceType)
         {
-            // An unknown base command gets an empty list stored for it, so a lookup also grows the
-            // alias map and then returns null.
-            List<IManagedCommand> aliasList = this.CommandAliases.GetValueOrCreate(
-                    baseCommand,
-                    _ => new List<IManagedCommand>());
+            // A base command without aliases yields an empty list, and the result is then null.
+            List<IManagedCommand> aliasList = this.GetAliasList(baseCommand);
             
             Type genericType = typeof(IManagedCommand<>).MakeGenericType(sourceType);
             // The first registered alias that implements IManagedCommand of the exact source type
             // wins; the check is against that closed generic interface, not against the base types
             // of the source type.
             return aliasList.FirstOrDefault(genericType.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// Gets the aliases registered for a base command, in registration order.
+        /// </summary>
+        /// <param name="baseCommand">The base command.</param>
+        /// <returns>The list stored in the alias map for the base command.</returns>
+        private List<IManagedCommand> GetAliasList(IManagedCommand baseCommand)
+        {
+            // An unknown base command gets an empty list stored for it, so a lookup also grows the
+            // alias map. Registration relies on this: an alias added to the returned list is kept.
+            return this.CommandAliases.GetValueOrCreate(
+                baseCommand,
+                _ => new List<IManagedCommand>());
         }
 
         /// <summary>
